A user update cannot remove a stored email address, initials or object SID. A null value in the update always means "leave it as it is", so clearing one of these fields is silently ignored. The same happens when an update is built from an edited user whose email was emptied: the old address survives. Only the object GUID can be written as null today. Callers should be able to say, field by field, that a null value clears the stored value. The converter should offer the same choice. Existing updates, including those built by the converter, must behave exactly as they do now.

Today `UserUpdate.ApplyTo` merges each optional field with the `??` operator: `user.Email = Email ?? user.Email`, and the same for `Initials` and `ObjectSid`. Null is the only way to say "not part of this update", so it cannot also mean "make this empty". The class already knows this problem for one field. `ObjectGuid` is written as given, null included, when `UpdateObjectGuid` is set, and the class comment says so. Email, initials and SID have no such escape, so once a user has a value in them, no update can take it away again.

The converter makes this more visible. `ServerUserConverter.Create` copies every value of an edited user into an update. If an administrator empties the email of a user, the update carries `Email = null`, and `ApplyTo` keeps the old address. Take a stored user with email "a@x" and an edited copy with email null. Under the present lines, `Create(edited, true)` followed by `ApplyTo` leaves "a@x" in place. A caller elsewhere builds its update this way and then sets `UpdateObjectGuid` by hand, which shows the GUID already needed this treatment.

One way to fix it is to copy the `UpdateObjectGuid` pattern three times: `UpdateEmail`, `UpdateInitials` and `UpdateObjectSid` booleans. That adds three properties that mostly travel together, and a converter that wants "clear whatever is missing" has to set all three. I prefer a single flags enum, `UserClearableFields`, with `Email`, `Initials`, `ObjectSid` and a combined `All`, and one property `ClearWhenNull` on the update. A caller names exactly the fields where null means "clear". The default `None` keeps today's behaviour, so `new UserUpdate(false) { IsInactive = true }` and the other object initialisers in the program mean what they mean now.

The semantics differ slightly from `UpdateObjectGuid`, and I keep it that way on purpose. For these three fields a non-null value is still always written, whether or not the flag is set. The flag only changes what a null value does. So `ApplyTo` becomes `user.Email = Email ?? (Clears(UserClearableFields.Email) ? null : user.Email)`, and likewise for initials and SID. `Clears` is a small private helper that tests the bit in `ClearWhenNull`. This keeps each line a single assignment in the same shape as its neighbours. It also means a caller cannot accidentally null out a field it sets.

I leave `DomainId` out of the enum. It is an `int?` in the update, and I do not know from here whether the stored `DomainId` on `ServerUser` accepts null. Assigning a conditional `null : user.DomainId` could fail to compile if it does not. `Username` and `Name` stay out as well, since clearing a username or display name is not something the rest of the user handling is likely to accept. The object GUID already has its own mechanism and stays as it is.

For the converter I add an optional third parameter, `clearMissingValues`, defaulting to false. With false the update gets `UserClearableFields.None` and behaves exactly as before, so the existing `Create(editedUser, true)` call returns the same update it returns today. With true it gets `UserClearableFields.All`. An update built from an edited user then mirrors that user's email, initials and SID, including empty ones. In the example above, `Create(edited, true, clearMissingValues: true)` followed by `ApplyTo` leaves the stored email null instead of "a@x". Switching the existing caller over is a separate decision for whoever owns that flow.

The class summary currently says that null values are left as they are, and that is no longer the whole truth. I reword it to mention that fields named in `ClearWhenNull` are cleared by a null value, and keep the sentences about the GUID and password. The converter's summary gets a clause describing the new parameter. The enum gets a short summary of its own. The new property gets one too, because its name alone does not say that a set value still wins.

The enum needs `[Flags]`, which lives in `System`. I add `using System;` at the top of the file. If the project has implicit usings this is redundant but harmless. If it does not, the attribute would not resolve without it.

Edge cases are few. With `ClearWhenNull` set but a non-null value given, the value is written, so a flag can never destroy data a caller explicitly supplies. With `ClearWhenNull` set for `Email` only and `Initials` null, the initials are kept. Each bit acts on its own field, which the helper's mask test `(ClearWhenNull & field) == field` guarantees for single-bit arguments. `IsSuperAdmin`, the password handling and the GUID logic in `ApplyTo` are untouched.

Tests should pin down four things. First, a default update with a null email leaves the stored email unchanged. Second, an update with `ClearWhenNull = UserClearableFields.Email` and a null email clears it while leaving null initials alone. Third, a non-null email is written regardless of the flag. Fourth, `Create` with `clearMissingValues` true clears all three fields for a user who has none, while the two-argument call still keeps them.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Oblatix.ManicTime.Shared.Users;
 
 /// <summary>
-/// A change to a stored user: null values are left as they are. The object GUID is written
-/// (also when null) only with UpdateObjectGuid, the password only with UpdatePassword.
+/// A change to a stored user: null values are left as they are, except for the fields named in
+/// ClearWhenNull, which a null value clears. The object GUID is written (also when null) only
+/// with UpdateObjectGuid, the password only with UpdatePassword.
 /// </summary>
 public class UserUpdate(bool isSuperAdmin)
 {
@@ -30,16 +33,21 @@
 
     public bool UpdatePassword { get; set; }
 
+    /// <summary>
+    /// The fields that a null value clears instead of leaving as they are; a set value is always written.
+    /// </summary>
+    public UserClearableFields ClearWhenNull { get; set; }
+
     public void ApplyTo(ServerUser user)
     {
         user.IsSuperAdmin = IsSuperAdmin;
         user.IsInactive = IsInactive ?? user.IsInactive;
         user.Username = Username ?? user.Username;
         user.DisplayName = Name ?? user.DisplayName;
-        user.Email = Email ?? user.Email;
-        user.Initials = Initials ?? user.Initials;
+        user.Email = Email ?? (Clears(UserClearableFields.Email) ? null : user.Email);
+        user.Initials = Initials ?? (Clears(UserClearableFields.Initials) ? null : user.Initials);
         user.DomainId = DomainId ?? user.DomainId;
-        user.ObjectSid = ObjectSid ?? user.ObjectSid;
+        user.ObjectSid = ObjectSid ?? (Clears(UserClearableFields.ObjectSid) ? null : user.ObjectSid);
         if (UpdateObjectGuid)
         {
             user.ObjectGuid = ObjectGuid;
@@ -53,14 +61,30 @@
             user.PasswordHashIterations = null;
         }
     }
+
+    private bool Clears(UserClearableFields field) => (ClearWhenNull & field) == field;
+}
+
+/// <summary>
+/// Fields of a stored user that an update can clear by leaving their value null.
+/// </summary>
+[Flags]
+public enum UserClearableFields
+{
+    None = 0,
+    Email = 1,
+    Initials = 2,
+    ObjectSid = 4,
+    All = Email | Initials | ObjectSid,
 }
 
 public static class ServerUserConverter
 {
     /// <summary>
-    /// An update that writes the user's values; with updatePassword also its password.
+    /// An update that writes the user's values; with updatePassword also its password, and with
+    /// clearMissingValues it also clears the email, initials and object SID where the user has none.
     /// </summary>
-    public static UserUpdate? Create(ServerUser? user, bool updatePassword) =>
+    public static UserUpdate? Create(ServerUser? user, bool updatePassword, bool clearMissingValues = false) =>
         user == null
             ? null
             : new UserUpdate(user.IsSuperAdmin)
@@ -75,6 +99,7 @@
                 ObjectGuid = user.ObjectGuid,
                 Password = user.Password,
                 UpdatePassword = updatePassword,
+                ClearWhenNull = clearMissingValues ? UserClearableFields.All : UserClearableFields.None,
             };
 }
 
